Opening a remision that belongs to a consolidated group does not reliably show the group's invoice. The stored document is searched for with the group's id but with the serie and codigoConcepto of the remision, or the configured defaults, so a group issued under other values can be missed and look not yet invoiced. When it is found, its sections are still worked out against the total of that one remision. Opening a remision or a consolidated group should use the values recorded for the group actually being invoiced, and the group's own amount for sections. Remisiones outside any group must behave as today.

The remision path builds its search key in two steps that do not agree with each other. First it asks validarExistenciaFactura for an invoice record of the remision and, when there is one, takes serie and codigoConcepto from it; otherwise both stay at the configuration values. Later, if the element is recorded as consolidated, documento.idElemento, documento.elemento and idElementoFacturar all move to the group, while serie and codigoConcepto are left alone.

The result is a mixed key. Two of its parts describe the group and two describe the remision the user happened to click. The consolidated path, by contrast, asks validarExistenciaFactura about the consolidated id itself, so its serie and codigoConcepto do belong to the group. The same group can therefore be searched under different values depending on how the user arrives, and only one of those searches is right.

Take an example. The configuration holds serie "A" and concept "4", remision 120 has no record of its own, and it belongs to group 45, which was issued under serie "C" and concept "7". Today the remision path ends with element 45, kind Consolidado, serie "A", concept "4". The consolidated path for 45 ends with serie "C" and concept "7". If the document query matches on serie and concept, which is probably why they are in the key at all, the first search finds nothing.

A missed document is worse than an empty screen. A null result probably makes the rest of the method treat the element as not invoiced yet, and the user could then go on to prepare a second invoice for something already issued. That is why I see this as a fault in the logic and not as a cosmetic difference between two ways in.

The second problem sits further down the same path. The sections are built with cargarSecciones(documento, remision.total, false) in every case. When the loaded document is the group's, the remision is only one of its elements, so the amount is too small. With a remision total of 1,000 and a group monto of 5,000, the sections are worked out against 1,000 although the document in hand is worth 5,000. Under the new lines that call receives 5,000, while a remision invoiced alone still passes its own 1,000.

The root of the first problem is that changing the key is spread over separate assignments, so it is easy to move some parts and forget the others. I want the switch to a group to be one operation. A small private method, cambiarAConsolidado, takes the search key and the consolidated id, and sets id, kind, serie, codigoConcepto and idElementoFacturar together. Both paths call it, so neither can end with half a key.

That operation needs the same record lookup that each path already does at the start. Instead of writing it out again, I put it in aplicarSerieRegistrada, which receives the two values by reference and replaces them only if the element has a record. The starting point in both paths remains the configuration values followed by the record of the element that was asked for, so the first half of the behaviour does not move.

An alternative is to find the group first and only then look up the serie once. It saves a query, but it loses a fallback. If a group has no record of its own, today's search uses the remision's values, or the configured ones when the remision has none either. By applying the group's record on top of what is already in the key, I keep exactly that outcome when validarExistenciaFactura returns null for the group. One extra query when opening a grouped element is a fair price for that.

With the example values, the new sequence for remision 120 starts from "A" and "4", finds no record for the remision, and builds the key with those. The consolidated lookup names 45, the group's record supplies "C" and "7", and the final key is 45, Consolidado, "C", "7". For a remision 130 outside any group, the consolidated branch is not entered, so the key is still 130, Remision, with its own recorded values or the configured ones.

The consolidated path has a smaller form of the same gap. If its lookup names a consolidated id different from the one received, documento.idElemento follows it but idElementoFacturar does not, and the serie still comes from the id received. Normally the two ids are probably equal, and then the shared method just reads the same record again and writes the same values. When they differ, the form now keeps one identity throughout, and the comment that says this id is not changed has to say the opposite.

For the sections I choose the amount by looking at the loaded document and not at elementoFacturaDTO. The lookup may say the remision is grouped while no stored document comes back, and in that case there is no monto to read. Checking that documento is not null and that its elemento is Consolidado covers this, and the remision total stays in use for every other case. I write two separate calls instead of a conditional expression, because I do not want the change to depend on both amounts having the same numeric type.

One case I leave as it is. If a remision is recorded in a group but no stored document turns up even under the group's own values, idElementoFacturar still points at the group, as it does now. With the right key this should be rarer, and deciding what the form ought to offer at that point is a different question. I would still check that behaviour by hand once, since it concerns what gets invoiced.

No signature that other code uses changes. The remision screen keeps passing its remision and envio to the constructor, and the invoice listing keeps calling the overloads by remision or by consolidated id. What they can notice is the intended difference: a grouped remision now finds its group's document under the recorded values and splits it by the group's amount. Both new methods are private.

A test should pin three situations. A grouped remision whose group has a record with a serie different from the configured one must load the same document as opening that group directly, with sections worked out against the group's monto. A grouped remision whose group has no record must be searched with the remision's values, as today. And a remision outside any group must keep its own serie, its own id and its own total, so that the common path is shown to be untouched.

@@ -194,8 +194,8 @@
         private DataGridViewCellStyle dataGridViewCellStyleDefault = new DataGridViewCellStyle();
         /// <summary>
         /// Id of the element being invoiced. It starts as the remision or consolidated id and
-        /// switches to the consolidated id when a remision turns out to belong to a consolidated
-        /// group.
+        /// switches, together with the search key, to the recorded consolidated id when the
+        /// element turns out to belong to a consolidated group.
         /// </summary>
         private long idElementoFacturar = 0;
         /// <summary>
@@ -353,6 +353,42 @@
             dataGridViewCellStyleDefault.ForeColor = Color.Black;
             dataGridViewCellStyleDefault.SelectionBackColor = Color.CadetBlue;
             dataGridViewCellStyleDefault.SelectionForeColor = Color.White;
+        }
+
+        /// <summary>
+        /// Replaces serie and codigoConcepto with those of the invoice record of the given element,
+        /// so that its stored document is looked up under the values it was issued with. When the
+        /// element has no record, both keep the values they came with.
+        /// </summary>
+        private void aplicarSerieRegistrada(long idElemento, TipoElemento elemento, ref string serie, ref string codigoConcepto)
+        {
+            FacturaElementoDTO facturaRegistrada = cFDIComprobanteModelo.validarExistenciaFactura(new FacturaElementoDTO() { idElemento = idElemento, elemento = elemento });
+
+            if (facturaRegistrada != null)
+            {
+                serie = facturaRegistrada.serie;
+                codigoConcepto = facturaRegistrada.codigoConcepto;
+            }
+        }
+
+        /// <summary>
+        /// Moves the whole search key to a consolidated group: id, kind, serie and codigoConcepto
+        /// change together, and idElementoFacturar follows them. If the group has no invoice
+        /// record, the serie and codigoConcepto already in the key are kept.
+        /// </summary>
+        private void cambiarAConsolidado(Documento busqueda, long idElementoConsolidado)
+        {
+            string serie = busqueda.serie;
+            string codigoConcepto = busqueda.codigoConcepto;
+
+            aplicarSerieRegistrada(idElementoConsolidado, TipoElemento.Consolidado, ref serie, ref codigoConcepto);
+
+            busqueda.idElemento = idElementoConsolidado;
+            busqueda.elemento = TipoElemento.Consolidado;
+            busqueda.serie = serie;
+            busqueda.codigoConcepto = codigoConcepto;
+
+            idElementoFacturar = idElementoConsolidado;
         }
 
         /// <summary>
@@ -502,17 +538,11 @@
 
             // An existing invoice record overrides the configured serie and codigoConcepto, the
             // same way as in the other overloads.
-            FacturaElementoDTO idFactura = cFDIComprobanteModelo.validarExistenciaFactura(new FacturaElementoDTO() {idElemento=remision.idRemision,elemento=TipoElemento.Remision });
-
             string serie = configuracion.serie;
 
             string codigoConcepto = configuracion.codigoConcepto;
 
-            if (idFactura != null)
-            {
-                serie = idFactura.serie;
-                codigoConcepto = idFactura.codigoConcepto;
-            }
+            aplicarSerieRegistrada(remision.idRemision, TipoElemento.Remision, ref serie, ref codigoConcepto);
 
             //OBTENEMOS EL DOCUMENTO.
             documento = new Documento()
@@ -535,9 +565,9 @@
             {
                 if (elementoFacturaDTO.consolidado)
                 {
-                    documento.idElemento = elementoFacturaDTO.idElementoConsolidado;
-                    documento.elemento = TipoElemento.Consolidado;
-                    idElementoFacturar = documento.idElemento;
+                    // The serie and codigoConcepto found above belong to the remision, so they are
+                    // replaced by the ones recorded for the group, if any.
+                    cambiarAConsolidado(documento, elementoFacturaDTO.idElementoConsolidado);
                 }               
             }            
 
@@ -632,9 +662,17 @@
                 }
             
 
-            // Sections are built against the remision total, whether or not a stored document
-            // exists.
-            cargarSecciones(documento, remision.total, false);
+            // A consolidated document is split against its own monto, because the remision is only
+            // one of its elements. In any other case, with or without a stored document, the
+            // sections are built against the remision total.
+            if (documento != null && documento.elemento == TipoElemento.Consolidado)
+            {
+                cargarSecciones(documento, documento.monto, false);
+            }
+            else
+            {
+                cargarSecciones(documento, remision.total, false);
+            }
             
             //SE VALIDA SI EL DOCUMENTO PARA QUE TRAIGA LOS ELEMENTOS, Y MOSTRARLOS.
             if (documento!=null && documento.elemento == TipoElemento.Consolidado)
@@ -689,8 +727,8 @@
             tipoElemento = TipoElemento.Consolidado;
             cargarCombo();
             cboElemento.SelectedItem = TipoElemento.Consolidado;
-            // Unlike the remision overload, this id is not changed by the consolidated lookup
-            // below.
+            // Starts as the given id; as in the remision overload, it changes below if the lookup
+            // names another consolidated id.
             idElementoFacturar = idElementoConsolidado;
 
             cargarConfiguracion();
@@ -705,17 +743,11 @@
 
             // An existing invoice record for the consolidated id overrides the configured serie
             // and codigoConcepto.
-            FacturaElementoDTO idFactura = cFDIComprobanteModelo.validarExistenciaFactura(new FacturaElementoDTO() {idElemento=idElementoConsolidado, elemento=TipoElemento.Consolidado});
-
             string serie = configuracion.serie;
 
             string codigoConcepto = configuracion.codigoConcepto;
 
-            if (idFactura != null)
-            {
-                serie = idFactura.serie;
-                codigoConcepto = idFactura.codigoConcepto;
-            }
+            aplicarSerieRegistrada(idElementoConsolidado, TipoElemento.Consolidado, ref serie, ref codigoConcepto);
 
             //OBTENEMOS EL DOCUMENTO.
             documento = new Documento()
@@ -730,7 +762,8 @@
 
 
             // The lookup is repeated for the consolidated id; if its record says consolidated, the
-            // key takes the recorded consolidated id.
+            // whole key and idElementoFacturar take the recorded consolidated id, with the serie
+            // and codigoConcepto recorded for it.
             elementoFacturaDTO = cFDIComprobanteModelo.validarElementoExistenteTimbrado(documento.idElemento, documento.elemento);
 
             //VALIDAMOS SI LA REMISION ES PARTE DE UN CONSOLIDADO, DE SER ASI TENEMOS QUE FACTURAR EL CONSOLIDADO. *SE SUPONE QUE NO HAY MAS DE UN FILA.
@@ -738,8 +771,7 @@
             {
                 if (elementoFacturaDTO.consolidado)
                 {
-                    documento.idElemento = elementoFacturaDTO.idElementoConsolidado;
-                    documento.elemento = TipoElemento.Consolidado;
+                    cambiarAConsolidado(documento, elementoFacturaDTO.idElementoConsolidado);
                 }
             }
 
